A menu whose scrolling list is not assigned, or whose list has no content, fails with an exception when it is sized to its list. That exception does not say which menu is set up wrongly. Such a menu should keep its own height and carry on opening. One clear error per menu should name the menu and say what is missing, so the setup can be fixed quickly.

SetToMaxHeight starts by reading ScrollingList.content.sizeDelta.y, which assumes two things set up by hand: that ScrollingList is assigned and that the list has a content. If either is missing, the dereference throws before the method reaches its own early return. That early return already accepts a menu that needs no stretching, when the content height is approximately zero. A menu with no usable list is a close relative of that case, but today it ends in an exception.

The damage probably goes beyond the sizing. The method is most likely called while the menu opens, after it has been marked as showing and before it fades in. An exception there would leave the menu flagged as open but never faded in, and I should check the calling order to confirm that. Stretching only improves the layout, so failing to do it should not stop the opening. A broken setup still has to be reported, though, because a silent return would just make the mistake harder to find.

I put the check in a small method, HasUsableList, and ask it before the height is read. It tells the two faults apart, since the fix differs: one means assigning the list on the menu, the other means giving the list its content. The message carries the menu's object name, and for the second fault the list's name as well. I pass the component as the log context so that the editor can point to the object. Validating earlier, during initialization, is tempting, but it could complain about a list that code assigns before the menu is first opened. Checking where the list is needed avoids that. Catching the exception around the sizing code would be worse, because it would also hide unrelated faults.

A menu can be opened many times, so I keep a flag, _listErrorLogged, beside _showing and log only once per element. The check itself still runs every time, so a list assigned later is picked up at the next sizing. The flag is per instance, which means two badly set up menus each get their own report.

Take a menu object named FileMenu with ScrollingList unset: today the first line throws, while with the check it logs "Menu 'FileMenu' has no ScrollingList assigned; it keeps its own height." and returns with the size untouched. With a content height of 240, HasUsableList returns true and the height is read as before, and a height of 0 still reaches the existing early return without any error. A test should pin down both faults with their messages, the single report over two openings, an unchanged height in the faulty cases, and no error for a content of zero height.

@@ -25,6 +25,8 @@
     /// </summary>
     public bool BottomUp;
     private bool _showing;
+    // Keeps a badly set up menu from logging the same error every time it is opened.
+    private bool _listErrorLogged;
     /// <summary>
     /// Sets whether or not the element is destroyed on exit
     /// </summary>
@@ -109,8 +111,36 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the menu has a list with a content to be sized to. Logs an error the first time
+    /// it does not
+    /// </summary>
+    private bool HasUsableList()
+    {
+      string problem;
+
+      if (ScrollingList == null)
+        problem = "has no ScrollingList assigned";
+      else if (ScrollingList.content == null)
+        problem = string.Format("has a ScrollingList '{0}' without a content", ScrollingList.name);
+      else
+        return true;
+
+      if (!_listErrorLogged)
+      {
+        _listErrorLogged = true;
+        Debug.LogError(string.Format("Menu '{0}' {1}; it keeps its own height.", gameObject.name, problem), this);
+      }
+
+      return false;
+    }
+
     private void SetToMaxHeight()
     {
+      // Stretching is only layout, so a missing list must not stop the menu from opening.
+      if (!HasUsableList())
+        return;
+
       var height = ScrollingList.content.sizeDelta.y;
 
       if (Mathf.Approximately(height, 0))
